The new-address box on the UC220 form writes to the module more often than the user changes anything. Merely tabbing through it rewrites the address, and an address confirmed with Return is written again when focus leaves. The user also gets no sign of whether the module took the address, or that it still has to be saved to EEPROM.

Only a real change should be written. The box should turn yellow while an accepted address is unsaved, and red, with the previous text restored, when the module does not take it. Reading the settings must never cause a write.

The new-address box has three ways of taking an entry: a selection change, the Return key, and focus leaving the box. Each handler carries its own full copy of the same logic. It converts the text, rejects anything above 255 or at or below 0, writes the rest to the low byte of register 3 under mask 0x00FF, and stores the text in lastvalue. None of the copies asks whether the module already holds that address, and none looks at the register after writing.

The redundant writes follow directly from this. Say the module holds address 5 and the box shows "5". Entering the box stores "5" in lastvalue, and leaving it without touching anything converts "5", finds it in range and calls SetMaskValue with 5. If the user types "7" and presses Return, 7 is written once by the key handler and a second time when focus moves on. The result in the register is right, but the bus carries writes nobody asked for.

A quieter case sits in readaddress, which ends by assigning the reported address to CbNewAddress.Text. On a combo box with an editable text part, assigning text that matches a list item selects that item, and a changed selection raises SelectedIndexChanged. If the list holds the address, reading it therefore goes straight into a write of the same address. Whether the list is filled that way still has to be checked in the designer part, but a read path should not depend on that to stay a read.

The second gap is feedback. If the write throws, the catch block restores the old text, which looks exactly like a typing mistake being rolled back. If the write goes through without effect, nothing shows at all. And as the comment in the EEPROM routine says, an address written to register 3 takes effect only after the save and a reboot. A user who changes the address and closes the window has no hint on the form that the job is half done.

I want one routine that all three handlers call, because the rules must be identical whichever way the entry is confirmed. Adding the comparison and the colours to each copy would work, but it would triple the part most likely to drift apart. The handlers keep their names and signatures, since the designer wiring probably refers to them, and the key handler still reacts only to Return.

The routine first validates the text. I use Int16.TryParse in place of Convert.ToInt16 inside a try block, because then bad text and a bus failure no longer end up in the same catch. The accepted range is unchanged: "0", "300" and "70000" all lead back to lastvalue with nothing written. For "70000" the present code gets there through an overflow exception, while the new code gets there because parsing returns false. A rejected typing error does not change the colour of the box, since the module was never asked.

For a valid number I read register 3 and take its low byte before deciding. The other candidate for the comparison is readadresamoduluUC220, which the form already holds. That value is only as fresh as the last call of readaddress, and after a successful write it would still hold the previous address until the settings are read again. Leaving the box after Return would then look like another change and write a second time. One small read costs less than a wrong decision, and it uses the same register and update steps as the other reads.

With the module at 5, typing "7" and pressing Return now goes like this. The first read gives 5, which differs from 7, so the masked write is sent, and the second read gives 7 if the module took it. The box turns yellow and lastvalue becomes "7". When focus leaves, the read gives 7 again, the routine stores the text and returns without a write. Tabbing through an untouched "5" ends at that same early return.

If the second read still gives 5, or the driver throws anywhere along the way, the text goes back to "5" and the box turns red. That red is deliberately not cleared by the unchanged-address path; otherwise the leave event right after a refused Return would wipe it before the user has looked. It goes away with the next accepted address, the next read of the settings or a finished save. This rests on SetMaskValue having finished its write by the time it returns, which is probably so but should be confirmed on a real module, since a delayed write would show as a refusal.

Assignments made by the form itself need to be told apart from the user's. A flag set around the assignment does this, and the routine returns at once while it is set. This covers both the preload in readaddress and the restoring of lastvalue, which today can itself raise the selection event and write the old address once more. Detaching and reattaching the event handler would be an alternative, but the flag does not depend on how the designer attaches it. The nested handler does nothing but return, so I see no need for a try/finally around one text assignment.

There is a detail with lastvalue. The name is general, so other input boxes on the form probably use it for their own rollback. Writing to it on every address read could then spoil the rollback of a box the user is working in. I therefore update it in readaddress only when CbNewAddress has the focus; in every other case the Enter handler stores the current text before the user can change it. Without the focused case, a reload in the middle of typing could leave an outdated address as the rollback text.

The yellow mark needs a little memory, because a reload sets the text and should not lose the fact that the address is unsaved. I keep the accepted address in a field, with -1 for none, which cannot collide with a value from a single byte. When readaddress sees the same address in register 3, the mark stays. When it sees a different one, for instance because the module restarted without a save, the remembered address is gone and the box returns to the normal window colour. The save routine clears the field and the colour at the point where it has seen the completion bit and withdrawn the request, so a save that never completes leaves the mark in place.

Two limits are acceptable to me. Changing 5 to 7 and back to 5 leaves the box yellow although EEPROM probably still holds 5; a needless save does no harm there, whereas tracking the EEPROM content would need knowledge the registers read here do not give. Also, text that is typed but not yet confirmed is not part of a save started at that moment, just as today. It is written when the user leaves the box, and the yellow colour then says that another save is needed.

A test with a fake driver should count writes to register 3. Loading the form and leaving an untouched box must give none, and typing "7", pressing Return and leaving must give exactly one, with value 7 under mask 0x00FF so the baud code in the high byte survives. Further cases are "300" and "abc" restoring the text without a write, a register that stays at 5 producing red and "5", and a completed save turning yellow back to the window colour. I would also pin a reload after an accepted 7: yellow when the register reads 7, normal when it reads 5.

@@ -1,7 +1,8 @@
 /*
  * Reads a UC220 module's identity, bus address, baud rate and controller settings through the
  * runtime driver and shows them in the form's controls; it also sends a new address and commits
- * settings to EEPROM. Every read uses the same steps: CreateAndRegisterVariables100 sets up a
+ * settings to EEPROM. A new address is written only when it differs from the one in the module, and
+ * its box stays yellow until the save. Every read uses the same steps: CreateAndRegisterVariables100 sets up a
  * block of registers from a start offset, mDriver.UpdateItem(mStatusItem) refreshes it, and
  * m100Variables is then indexed from 0 for that block. m100Variables, attributes, longvalue and br
  * are shared fields, so each new registration replaces the previous block and values must be taken
@@ -84,7 +85,19 @@
             // The title shows the expected address, while the new-address box is preloaded with
             // the address the module reported.
             this.Text = "UC220" + " (" + Convert.ToString(realadresamoduluUC220) + ")";
-            CbNewAddress.Text = Convert.ToString(readadresamoduluUC220);
+            shownewaddress(Convert.ToString(readadresamoduluUC220));
+            if (CbNewAddress.Focused)
+            {
+                // The Enter handler has already run, so the rollback text is renewed here.
+                lastvalue = CbNewAddress.Text;
+            }
+            // Another address in register 3 means that the unsaved one is gone, for example after
+            // the module restarted without a save.
+            if (readadresamoduluUC220 != unsavedaddress)
+            {
+                unsavedaddress = -1;
+            }
+            CbNewAddress.BackColor = (unsavedaddress < 0) ? SystemColors.Window : Color.Yellow;
         }
 
         private void readbaudrate()
@@ -372,6 +385,9 @@
                 if ((longvalue & 0x0200) > 0)
                 {
                     SetMaskValue(0x0001, 0x0000, 0x0002);
+                    // The address in register 3 is saved now, so its box loses the yellow mark.
+                    unsavedaddress = -1;
+                    CbNewAddress.BackColor = SystemColors.Window;
                     // New address or baud values written to register 3 take effect only after this
                     // save and a reboot of the controller.
                     string messageboxbody = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
@@ -456,38 +472,93 @@
             }
         }
         #region Setting new address
+        // Address accepted by the module but not yet saved to EEPROM, or -1 when there is none.
+        private int unsavedaddress = -1;
+        // True while the form itself changes the text of CbNewAddress.
+        private bool settingnewaddress = false;
+
+        /// <summary>
+        /// Puts a text into the new-address box without treating it as an entry of the user.
+        /// </summary>
+        private void shownewaddress(string text)
+        {
+            settingnewaddress = true;
+            CbNewAddress.Text = text;
+            settingnewaddress = false;
+        }
+
+        /// <summary>
+        /// Reads register 3 and returns its low byte, so 0x0D05 gives 5.
+        /// </summary>
+        private int readstoredaddress()
+        {
+            CreateAndRegisterVariables100(0x0003, 1);
+            mDriver.UpdateItem(mStatusItem);
+            longvalue = m100Variables[0].GetInt64(ValueSelection.OriginalValue, out attributes, ValueTransformation.NoTransform);
+            return Convert.ToInt32(longvalue & 0xFF);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 255 and writes it to the low byte of register 3 under mask 0x00FF, which
+        /// leaves the baud code in the high byte unchanged. An address the module already holds is
+        /// not written. The box turns yellow when the module reports the new address back;
+        /// otherwise it turns red and the last good text is restored.
+        /// </summary>
+        private void applynewaddress()
+        {
+            Int16 newaddress;
+            bool accepted = false;
+
+            if (settingnewaddress)
+            {
+                return;
+            }
+            if (!Int16.TryParse(CbNewAddress.Text, out newaddress) || newaddress > 255 || newaddress <= 0)
+            {
+                shownewaddress(lastvalue);
+                return;
+            }
+
+            try
+            {
+                if (readstoredaddress() == newaddress)
+                {
+                    // The colour is kept, so a red mark survives leaving the box.
+                    lastvalue = CbNewAddress.Text;
+                    return;
+                }
+                SetMaskValue(0x00FF, (UInt16)newaddress, 0x0003); //Updated address
+                accepted = (readstoredaddress() == newaddress);
+            }
+            catch (Exception)
+            {
+                accepted = false;
+            }
+
+            if (accepted)
+            {
+                unsavedaddress = newaddress;
+                lastvalue = CbNewAddress.Text;
+                CbNewAddress.BackColor = Color.Yellow;
+            }
+            else
+            {
+                shownewaddress(lastvalue);
+                CbNewAddress.BackColor = Color.Red;
+            }
+        }
+
         private void CbNewAddress_Enter(object sender, EventArgs e)
         {
             // Stores the current text so that an invalid entry can be rolled back.
             lastvalue = CbNewAddress.Text;
         }
         /// <summary>
-        /// Accepts 1 to 255 and writes it to the low byte of register 3 under mask 0x00FF, which
-        /// leaves the baud code in the high byte unchanged. Text that cannot be parsed, or that is
-        /// outside Int16 (for example "70000"), throws and is caught. In that case, and for values
-        /// such as "0" or "300", the last good text is restored.
+        /// Applies an address picked from the list. Selections caused by the form are ignored.
         /// </summary>
         private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) <= 0)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 newaddress = (UInt16)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(0x00FF, newaddress, 0x0003); //Updated address
-                    // Updating lastvalue after a successful write makes it the value restored on
-                    // the next bad entry.
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            applynewaddress();
         }
         /// <summary>
         /// Repeats the selection-change check when Return is pressed in the box.
@@ -496,24 +567,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) <= 0)
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        UInt16 newaddress = (UInt16)Convert.ToInt16(CbNewAddress.Text);
-                        SetMaskValue(0x00FF, newaddress, 0x0003); //Updated address
-                        lastvalue = CbNewAddress.Text;
-                    }                
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-
+                applynewaddress();
             }
         }
         /// <summary>
@@ -522,24 +576,7 @@
         /// </summary>
         private void CbNewAddress_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 || Convert.ToInt16(CbNewAddress.Text) <= 0)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    UInt16 newaddress = (UInt16)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(0x00FF, newaddress, 0x0003); //Updated address
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
-
+            applynewaddress();
         }
         #endregion Setting new address
 
